The analytics events cannot tell how long a single play lasts. The game-end event's `play_time` is the time since the application launched, so it mixes menus, ads and idle time with actual play. Finish-play reports breaks, coins, speed and area, but not how long the run took.

Each finish-play event should carry the length of that play. The game-end event should also report how much of the session was spent playing, while keeping its existing session-time value. Then run length and engagement can be compared against score and speed.

Today `SendEventEndGame` builds a dictionary with one entry, `play_time`, set to `Time.realtimeSinceStartup`. The comment above it is correct that this is total session time, not the length of one play. `SendEventStartPlay` and `SendEventFinishPlay` send breaker and stage figures such as counts, coins, speed limit, peak speed and area, but no timing at all. So the data cannot show whether a long run scored well, or how much of a session was spent inside plays and how much in menus or ads.

The fix is to note the moment start-play fires and report the gap when finish-play fires. The class is static and every method is an extension on `IAnalytics`. The director calls each method passing itself: start-game and end-game once per session, and start-play and finish-play around each run. That makes the analytics class itself the natural place to keep the timing.

I keep the state in two private static fields. The first is a nullable float holding the `Time.realtimeSinceStartup` value from the last start-play, or null when no play is running. The second is a float summing the lengths of plays that have finished in this session. They are private, so nothing outside relies on them, and no signature changes. Every existing call keeps compiling and sends the same event names as before.

I could have stored the start time on the entity, for example on the breaker or the stage. But that means touching component types this class only reads, and timing analytics is not game state. The nullable field also gives a clear "no play in progress" state, which a plain float starting at zero would not. Zero is a valid start time in principle, because a play could begin on the very first frame.

I use `Time.realtimeSinceStartup` for the clock, as the end-game event already does. It ignores `timeScale`, so a run with slowed or sped-up time still reports wall-clock seconds. The other side of that is that a pause made by setting `timeScale` to zero still counts toward play time. I accept that, because it matches how the session figure is measured and keeps the two values comparable.

Two small helpers hold the arithmetic. One returns the elapsed seconds of the play in progress, or zero when there is none, without stopping the timing. The other returns that elapsed time as a nullable value, clears the start time and adds the amount to the session total. Finish-play uses the second one. If it gets a value, it adds a `play_time` entry to the finish-play dictionary after the existing keys and then sends `LevelComplete`. If finish-play runs without a preceding start-play, the helper returns null and the key is left out. That is better than reporting a made-up zero or a time measured from launch.

Clearing the start time on finish also guards against a double finish. The second call finds no start time, so it neither reports a duration nor adds anything to the total. If start-play is called twice with no finish between, the second call simply restarts the timing. The unfinished earlier play is dropped, and the comment at that spot says so. The elapsed value is clamped at zero with `Mathf.Max`, since `Mathf` comes from the `UnityEngine` namespace the file already imports. The clock should never run backwards, but the clamp keeps a negative number out of the data.

For the end-game event I keep `play_time` exactly as it is, session time from launch. The analytics backend and existing reports probably depend on that key meaning what it has always meant. I add a second key, `total_play_time`, whose value is the finished-play total plus the elapsed time of any play still running. The running play matters because the end-game event can fire while a run is still going, for example when the app is quitting, and leaving it out would undercount. End-game only reads that running time and does not stop the timing. If finish-play comes later, it still reports the full duration and adds it to the total normally.

The comments need updating. The header describes what each event reads, so it gains a sentence on the new timing behaviour. The comment in `SendEventEndGame` now explains both keys. The comment at the end of `SendEventStartPlay` says what the recorded time is for. The comment in finish-play notes the new key and that it is left out without a matching start.

An example shows the effect. Suppose start-play fires when `Time.realtimeSinceStartup` is 30.0, finish-play at 95.5, and end-game at 200.0. Today finish-play sends only its five keys, and end-game sends `play_time` 200.0. With the change, finish-play also sends `play_time` 65.5, and end-game sends `play_time` 200.0 and `total_play_time` 65.5. Now suppose a second start-play at 120.0 with no finish before end-game at 200.0. End-game then sends `total_play_time` 145.5, which is 65.5 plus the 80.0 of the play still running. `play_time` stays 200.0.

Tests should pin down a few things. A finish after a start reports the difference. A finish with no start leaves out `play_time`. A second finish adds nothing. A repeated start restarts the clock. The end-game total includes a running play without stopping it. Because the state is static, tests also need to reset or account for it between cases. In the editor with domain reload turned off, the values would likewise carry across play sessions, which is worth keeping in mind when checking the data by hand.

The other events are unaffected. `SendEventStartGame`, `SendEventBuySpeedLimit` and the ad, store, share and Twitter events keep their current bodies and payloads. Start-play's payload is also unchanged: it only records the time before sending the same three keys.

@@ -4,6 +4,9 @@
  * name-only events never read the entity argument. Start-play reports cumulative TotalScore, while
  * finish-play reports the current run's Score. Finish-play therefore sends whatever Score holds
  * when it runs, so calling it after ScoreSystem.ResetScore would report zero breaks and coins.
+ * Start-play also records when the play began, so finish-play can report how long that play took
+ * and game-end can report how much of the session was spent playing. The timing uses
+ * Time.realtimeSinceStartup, like the session time, so timeScale changes and pauses are included.
  */
 using BreakBlockBall.Components.Breakers;
 using UnityEngine;
@@ -18,6 +21,16 @@
     public static class AnalyticsSystem
     {
         /// <summary>
+        /// プレイ開始時刻 (Time.realtimeSinceStartup). プレイ中でなければ null.
+        /// </summary>
+        private static float? playStartTime;
+
+        /// <summary>
+        /// このセッションで終了したプレイの合計時間 (秒).
+        /// </summary>
+        private static float totalPlayTime;
+
+        /// <summary>
         /// アナリティクスシステム ゲーム開始.
         /// </summary>
         public static void SendEventStartGame(this IAnalytics entity) =>
@@ -30,9 +43,12 @@
         {
             // Time.realtimeSinceStartup counts seconds since the application launched and ignores
             // timeScale, so play_time is total session time, not the length of one play.
+            // total_play_time sums the finished plays plus any play still running, which keeps
+            // running: a later finish-play still reports and counts it in full.
             var feature = new Dictionary<string, object>
             {
-                { "play_time", Time.realtimeSinceStartup }
+                { "play_time", Time.realtimeSinceStartup },
+                { "total_play_time", totalPlayTime + CurrentPlayTime() }
             };
             AnalyticsEvent.GameOver("game_end", feature);
         }
@@ -52,6 +68,9 @@
                 { "total_coins", score.coins },
                 { "speed_limit", status.displaySpeedData.speedLimit }
             };
+            // Remember when this play began so finish-play can report its length. A start
+            // without a finish in between restarts the timing and drops the unfinished play.
+            playStartTime = Time.realtimeSinceStartup;
             AnalyticsEvent.LevelStart("start_play", feature);
         }
 
@@ -74,6 +93,13 @@
                 { "speed_limit", status.displaySpeedData.speedLimit },
                 { "area", position.area }
             };
+            // play_time is the length of this play in seconds since start-play. It is left out
+            // when no play is being timed, such as a finish without a start or a repeated finish.
+            var playTime = TakePlayTime();
+            if (playTime.HasValue)
+            {
+                feature.Add("play_time", playTime.Value);
+            }
             AnalyticsEvent.LevelComplete("finish_play", feature);
         }
 
@@ -122,5 +148,32 @@
         /// </summary>
         public static void SendEventOpenTwitter(this IAnalytics entity) =>
             AnalyticsEvent.Custom("open_twitter");
+
+        /// <summary>
+        /// 現在のプレイ経過時間 (秒). プレイ中でなければ 0.
+        /// </summary>
+        private static float CurrentPlayTime()
+        {
+            if (!playStartTime.HasValue)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, Time.realtimeSinceStartup - playStartTime.Value);
+        }
+
+        /// <summary>
+        /// プレイ経過時間を取得して計測を終了し, セッション合計に加算する.
+        /// </summary>
+        private static float? TakePlayTime()
+        {
+            if (!playStartTime.HasValue)
+            {
+                return null;
+            }
+            var elapsed = CurrentPlayTime();
+            playStartTime = null;
+            totalPlayTime += elapsed;
+            return elapsed;
+        }
     }
 }
